RedArcher repeats itself throughout. The four assignments that hand the turn to blue appear twice, in the river trigger and in Next. Zeroing the rigidbody velocity, and loading and playing a clip, are each written out more than once. Update checks RedEnd in two separate ifs, copies the clamp line only to change z, and repeats the aim measurement for move and shoot mode. Next's condition spells out two Redround-1 cases that differ only in RedCount. Please collapse these copies so each rule lives in one place. Behaviour, public fields and timing must stay exactly as they are.

The archer's turn logic works, but the same few operations are written out by hand in several places. Any change to one rule then has to be repeated, and the copies can drift apart. I want each rule written once, with every observable effect kept: the order of assignments, which branch wins, the values the option scripts and RedArcherdirection read, and the frame on which things happen.

The clearest duplicate is the hand-off to blue. OnTriggerEnter2D, in the river branch, sets game.instance.red to false, blue to true, RedEnd to true and BlueEnd to false. Next repeats those four lines in the same order under its own condition. Only the conditions differ, and they should stay different. The river branch runs after RedCount has already been lowered, and its test is Redround 0, or Redround 1 with RedCount 1. So I keep both conditions where they are and move the body into a private EndRedTurn method that sets the four flags in the same order. The river branch calls it after Destroy(base.gameObject). That is safe, because Destroy only takes effect at the end of the frame, and the old code already wrote to game.instance at this point.

Next's condition has a second kind of duplication. It has two clauses for Redround 1: one with RedCount 2 and RedAssasion.instance.Sodliermove, one with RedCount 1 and the same Sodliermove test. I fold them into a single clause: Redround 1, RedCount 1 or 2, and RedAssasion.instance.Sodliermove. Short-circuit order matters here. In the old expression, RedAssasion.instance is only touched when Redround is 1 and RedCount is 2 or 1. The new clause reaches the Sodliermove read under exactly the same conditions, so it is never touched in a state where it was not touched before. The comment above Next already describes the rule this way ("With 1 move left, it ends when RedCount is 1 or 2 and RedAssasion still has its move"), so it stays true.

Two examples show the result is unchanged. Take Redround 1, RedCount 2 and RedAssasion.instance.Sodliermove true. Under the old lines the third clause is true and the turn passes to blue. Under the new lines the folded clause is true, since RedCount 2 satisfies the inner or, and EndRedTurn sets the same four flags. Now take Redround 1 and RedCount 3. In the old expression every clause is false, because neither RedCount 1 nor 2 holds. In the new one the inner or is false, so the whole clause is false, and red keeps the turn in both versions. Redround 2 with RedCount 1 still hits the unchanged second clause.

The velocity reset is the next duplicate. Stop waits moveTime and then sets the Rigidbody2D velocity to a zero Vector2. The wall and BlueShield branch of OnTriggerEnter2D sets the same zero velocity. I move this into a Halt method and call it from both places. The launch line, which sets velocity to the negated MoveX and MoveY times 20, stays inline because it is the only place that value is built. Its comment about the (1, -2) offset giving (-20, 40) stays as it is.

Sound has the same shape. The move branch of OnMouseUp sets the AudioSource clip to audios[0] and plays it. Update's BowSound block does the same with audios[1]. A PlayClip(int index) helper fetches the AudioSource once, assigns the clip and calls Play. BowSound is still decremented right after, inside the same if. So the one-shot request from RedBow still fires on exactly one frame and returns to 0.

Update itself has three more repetitions. First, RedEnd is tested twice in a row, once to set i to -1 and once to set Sodliermove and reset Redround to 3. Nothing between the two ifs changes RedEnd, so one block with the three assignments in the same order behaves the same. The comment about resetting i to -1 rather than 0 still applies. RedArcherdirection probably watches for i being -1 or 2, and game also sets i to -1, so the value itself must not change. It doesn't.

Second, the position clamp is written twice, in an if and an else that differ only in the z argument: -1 on red's turn, 0 otherwise. The clamp expressions for x and y are identical in both copies, bounded by game.instance.MoveX and by MoveY - 18.4 up to MoveY. I compute z first with a conditional on game.instance.red and write the clamp once. For a piece at x 50 on red's turn, both versions clamp x to game.instance.MoveX and set z to -1. Off red's turn, the same position gets z 0. The comment about z -1 being nearer the camera than the resting z 0 still describes the code.

Third, the aim measurement. In move mode, when i is 1, Update stores the Quaternion.Angle between the archer's rotation and RedArcherdirection.instance.Direction. It also stores the x and y offsets from that transform to the archer. In shoot mode it does the same against RedBow.instance.Direction. The three lines are identical apart from the target, so a MeasureAim(Transform target) helper writes angle, MoveX and MoveY. I keep the two ifs separate and in the same order, with the same guards. Only move mode is gated on i being 1, and shoot mode measures every frame while ArcherShoot is set. The option scripts set the two flags as opposites, so normally only one branch runs. If both were ever true, the shoot measurement would still land last and win, as it does now. Both Direction members are probably Transforms, since the old code reads .rotation and .position from them. That still has to be checked when compiling, but nothing else would fit that use.

I considered going further and merging the two Direction sources into a single field that the option scripts would set. That would change what RedArcherMove and RedArcherShoot do, and they only set ArcherMove, ArcherShoot and i today. That crosses files and goes beyond removing duplication. I also considered turning i into an enum. But RedArcherdirection, RedBow and the tests compare i against -1 and 2 as integers, and game sets it to -1. So the public int, and every public field, keeps its name and type.

All the new members are private: Halt, PlayClip, EndRedTurn and MeasureAim. Nothing outside the class can see them. RedArcher.instance, i, angle, MoveX, MoveY, Self, Spawn, stick, Bow, ArcherMove, ArcherShoot, Sodliermove and BowSound are all still written at the same moments with the same values. So RedArcherdirection's checks on angle greater than 100, RedBow's check on i being 2, and the shared Archer set-up in the example scene see no difference. The coroutine timings stay put: moveTime in Stop and the 0.6 seconds in Next.

For tests, the existing battle test runs a move with the archer and expects i to be -1 afterwards. The move branch still sets i to -1 before launching, so that still holds. I would add cases for Next with Redround 1 and RedCount 1 or 2, with and without RedAssasion's move, and assert that red, blue, RedEnd and BlueEnd flip only when Sodliermove is true. A case with RedCount 3 should leave red in control. I would also cover the river trigger with Redround 1 and RedCount 2 before the decrement, which should hand the turn over. A last check would confirm that z is -1 on red's turn and 0 otherwise after one Update.

@@ -26,7 +26,36 @@
 	private IEnumerator Stop()
 	{
 		yield return new WaitForSeconds(this.moveTime);
+		this.Halt();
+	}
+
+	private void Halt()
+	{
 		base.GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 0f);
+	}
+
+	private void PlayClip(int index)
+	{
+		AudioSource source = base.GetComponent<AudioSource>();
+		source.clip = this.audios[index];
+		source.Play();
+	}
+
+	// Hands the turn to blue and flags red's turn as over, so Update resets the archer.
+	private void EndRedTurn()
+	{
+		game.instance.red = false;
+		game.instance.blue = true;
+		game.instance.RedEnd = true;
+		game.instance.BlueEnd = false;
+	}
+
+	// Stores the angle to the target and the offset that points from the target to the archer.
+	private void MeasureAim(Transform target)
+	{
+		this.angle = Quaternion.Angle(base.transform.rotation, target.rotation);
+		this.MoveX = base.transform.position.x - target.position.x;
+		this.MoveY = base.transform.position.y - target.position.y;
 	}
 
 	/// <summary>
@@ -62,8 +91,7 @@
 			{
 				if (this.ArcherMove)
 				{
-					base.GetComponent<AudioSource>().clip = this.audios[0];
-					base.GetComponent<AudioSource>().Play();
+					this.PlayClip(0);
 					this.i = -1;
 					// The stored offset points from the marker to the archer, so negating it heads
 					// toward the marker. For example, an offset of (1, -2) gives a velocity of
@@ -95,7 +123,7 @@
 	{
 		if (collision.gameObject.tag == "wall" || collision.gameObject.tag == "BlueShield")
 		{
-			base.GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 0f);
+			this.Halt();
 		}
 		if (collision.gameObject.tag == "river")
 		{
@@ -106,10 +134,7 @@
 			// one move remains and a single red piece is left.
 			if (game.instance.Redround == 0f || (game.instance.Redround == 1f && game.instance.RedCount == 1f))
 			{
-				game.instance.red = false;
-				game.instance.blue = true;
-				game.instance.RedEnd = true;
-				game.instance.BlueEnd = false;
+				this.EndRedTurn();
 			}
 		}
 	}
@@ -119,12 +144,9 @@
 		yield return new WaitForSeconds(0.6f);
 		// Redround starts at 3, so if this move leaves 2 while RedCount is 1, the turn ends. With
 		// 1 move left, it ends when RedCount is 1 or 2 and RedAssasion still has its move.
-		if (game.instance.Redround == 0f || (game.instance.Redround == 2f && game.instance.RedCount == 1f) || (game.instance.Redround == 1f && game.instance.RedCount == 2f && RedAssasion.instance.Sodliermove) || (game.instance.Redround == 1f && game.instance.RedCount == 1f && RedAssasion.instance.Sodliermove))
-		{
-			game.instance.red = false;
-			game.instance.blue = true;
-			game.instance.RedEnd = true;
-			game.instance.BlueEnd = false;
+		if (game.instance.Redround == 0f || (game.instance.Redround == 2f && game.instance.RedCount == 1f) || (game.instance.Redround == 1f && (game.instance.RedCount == 1f || game.instance.RedCount == 2f) && RedAssasion.instance.Sodliermove))
+		{
+			this.EndRedTurn();
 		}
 	}
 
@@ -134,8 +156,7 @@
 		// clip and counts back down to 0.
 		if (this.BowSound == 1)
 		{
-			base.GetComponent<AudioSource>().clip = this.audios[1];
-			base.GetComponent<AudioSource>().Play();
+			this.PlayClip(1);
 			this.BowSound--;
 		}
 		// i is reset to -1 rather than 0, so the next turn's first press brings it to 0 and the
@@ -143,35 +164,22 @@
 		if (game.instance.RedEnd)
 		{
 			this.i = -1;
-		}
-		if (game.instance.RedEnd)
-		{
 			this.Sodliermove = true;
 			game.instance.Redround = 3f;
 		}
 		// Keeps the piece inside the board bounds held in game. Using z -1 on red's turn puts it
 		// nearer the camera at z -14 than the resting z 0.
-		if (game.instance.red)
-		{
-			base.transform.position = new Vector3(Mathf.Clamp(base.transform.position.x, -game.instance.MoveX, game.instance.MoveX), Mathf.Clamp(base.transform.position.y, game.instance.MoveY - 18.4f, game.instance.MoveY), -1f);
-		}
-		else
-		{
-			base.transform.position = new Vector3(Mathf.Clamp(base.transform.position.x, -game.instance.MoveX, game.instance.MoveX), Mathf.Clamp(base.transform.position.y, game.instance.MoveY - 18.4f, game.instance.MoveY), 0f);
-		}
+		float z = game.instance.red ? -1f : 0f;
+		base.transform.position = new Vector3(Mathf.Clamp(base.transform.position.x, -game.instance.MoveX, game.instance.MoveX), Mathf.Clamp(base.transform.position.y, game.instance.MoveY - 18.4f, game.instance.MoveY), z);
 		// The aim is only tracked in move mode at i 1, so after the press to 2 the release uses
 		// the last measured values.
 		if (this.ArcherMove && this.i == 1)
 		{
-			this.angle = Quaternion.Angle(base.transform.rotation, RedArcherdirection.instance.Direction.rotation);
-			this.MoveX = base.transform.position.x - RedArcherdirection.instance.Direction.position.x;
-			this.MoveY = base.transform.position.y - RedArcherdirection.instance.Direction.position.y;
+			this.MeasureAim(RedArcherdirection.instance.Direction);
 		}
 		if (this.ArcherShoot)
 		{
-			this.angle = Quaternion.Angle(base.transform.rotation, RedBow.instance.Direction.rotation);
-			this.MoveX = base.transform.position.x - RedBow.instance.Direction.position.x;
-			this.MoveY = base.transform.position.y - RedBow.instance.Direction.position.y;
+			this.MeasureAim(RedBow.instance.Direction);
 		}
 	}
 
